The recruit-complete message shares its two lists with whoever reads it: the town code keeps m_UnitList as the player's soldier list and m_RemainList as the recruits still in production. Resetting that message, copying another into it or reading a new packet into it reworks those same list objects, so data the game already holds can change or empty with no warning.

Lists taken from a message should keep their contents whatever happens to the message later. A copy or read that fails partway should also leave the message's previous pair of lists in place. The packet layout must stay the same.

The message owns two public list fields, m_UnitList and m_RemainList, and both are reference types created once with the message. The static Init calls Init on each of those objects, CopyFrom calls CopyFrom on each of them, and Read passes each field by ref to the list's own Read. In the first two cases the objects in the fields stay the same and only their contents change.

That would be harmless if nobody held on to the lists, but callers do. ProductionBuilding assigns Packet.m_UnitList straight to UserDataManager.Instance.MySoldierList and Packet.m_RemainList to its own _ProductingSoldierList, with no copying. From then on the message and the game state refer to the same two objects, and any later operation on the message is also an operation on the player's data. The cause is therefore the in-place reuse in this class, together with a handover that this class cannot detect.

Take a message with three soldiers and one recruit whose lists the game has stored. If Init then runs on that message, the present code calls m_UnitList.Init() on the stored object, so the stored list is reset, presumably to zero entries, and the player appears to have no soldiers. With the new code Init builds a new pair, initializes that pair and puts it in the fields. The message ends up reset as before, while the stored lists still have three soldiers and one recruit.

CopyFrom shows the same thing with a less obvious symptom. Suppose the same message then receives the contents of another one with five soldiers and two recruits. Today the stored soldier list silently turns into the five-soldier list, because the copy lands in the object the game is holding. Afterwards the message has new lists with five and two entries, and the game keeps its three and one until it chooses to take the new ones.

Read is the least certain of the three. The list's Read gets the field by ref, so it is free to install a new object, but it may equally refill the one it is given. I don't want the safety of stored data to hang on which of those the list types happen to do. Passing a new local list by ref gives the right result in both cases, because whatever comes back in the local is what ends up in the field.

Whether messages are reused in practice depends on what getProtocol hands out behind CreateInstance, and that still has to be checked. If it always creates a new object, the problem only arises when code deliberately resets or refills a message. If it recycles instances, the next packet of this type could overwrite the soldier list from the last one. The three operations are wrong in either case, so I don't need that answer before fixing them.

The alternative is to have every caller copy the lists on arrival. That spreads the rule over all present and future readers, and forgetting it once brings the fault back. Replacing the objects inside the message puts the rule in one place and costs two small allocations per operation. In Init I still call each list's Init on the new object instead of trusting the constructor alone, since the reset state is defined by that method and I can't assume the two agree.

I also want both fields assigned only after both lists are ready. At present, if RecruitInfoList.Read throws on a truncated packet, the soldier list has already been read, and the message can pair new soldiers with old recruits. With locals, the exception leaves before either assignment and the message keeps its earlier pair. The same order makes CopyFrom safe when arg is the message itself, as its own lists are only sources until both copies exist.

Some things must not move. Read still takes the soldier list before the recruit list, so the byte order it expects is the same. The field names and types stay, so code that reads them compiles and gets the lists as before. The one visible difference is object identity: code that grabs a list first and then calls Init on the message, expecting to fill the message through that old reference, would now fill a detached list. I think that is unlikely, but it is worth a search. The comments that describe copying into the existing objects become false and need rewording.

A test should keep references to both lists, run Init, CopyFrom and Read in turn, and check that the kept lists still have their entries while the message shows the new state. It should also copy a message onto itself, and cut a packet inside the recruit list to check that both fields still refer to the earlier objects. One limit remains: if SoldierInfoList.CopyFrom shares its elements instead of copying them, two lists could still meet at a single SoldierInfo. That belongs to the list type and has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Carries a SoldierInfoList and a RecruitInfoList together as one "ProtocolTown" message,
  * registered under id 56. Every operation walks the fields in the same order, m_UnitList then
- * m_RemainList. Init resets both, CopyFrom copies into the existing list objects, and Compare
- * combines both results. Write and Read serialize the two lists in sequence after the base
- * Protocol data. The nested Factory must be initialized before CreateInstance is used.
+ * m_RemainList. Init, CopyFrom and Read never refill the list objects that the message already
+ * holds. They prepare two new lists and then put both in the fields, so a list that a caller
+ * took from the message keeps its contents when the message is used again. Compare combines
+ * both results. Write and Read serialize the two lists in sequence after the base Protocol
+ * data. The nested Factory must be initialized before CreateInstance is used.
  */
 using System;
 using ReaL;
@@ -14,6 +16,8 @@
     [System.Serializable]
     public class GSC_RECRUIT_COMPLETE_ACK : Protocol 
     {
+        // Receivers keep these list objects as their own data instead of copying them. Code in
+        // this class must therefore replace the objects and never reset or refill them in place.
         public SoldierInfoList	m_UnitList = new SoldierInfoList();
         public RecruitInfoList	m_RemainList = new RecruitInfoList();
 
@@ -46,8 +50,15 @@
 
         public static void Init(GSC_RECRUIT_COMPLETE_ACK self)
         {
-            self.m_UnitList.Init();
-            self.m_RemainList.Init();
+            // The reset state comes from each list's own Init, run on new objects. The previous
+            // lists are left alone, because a receiver may still be using them.
+            SoldierInfoList unitList = new SoldierInfoList();
+            RecruitInfoList remainList = new RecruitInfoList();
+            unitList.Init();
+            remainList.Init();
+
+            self.m_UnitList = unitList;
+            self.m_RemainList = remainList;
         }
 
         public override ProtocolFactory factoryObject()
@@ -57,10 +68,17 @@
 
         public void CopyFrom(GSC_RECRUIT_COMPLETE_ACK arg)
         {
-            // Neither field is reassigned. Each list's own CopyFrom copies the other message's
-            // contents into this message's objects.
-            this.m_UnitList.CopyFrom((SoldierInfoList)arg.m_UnitList);
-            this.m_RemainList.CopyFrom((RecruitInfoList)arg.m_RemainList);
+            // Each list's own CopyFrom copies the other message's contents into a new object, so
+            // lists taken from this message earlier do not change.
+            SoldierInfoList unitList = new SoldierInfoList();
+            RecruitInfoList remainList = new RecruitInfoList();
+            unitList.CopyFrom((SoldierInfoList)arg.m_UnitList);
+            remainList.CopyFrom((RecruitInfoList)arg.m_RemainList);
+
+            // Both fields change only after both copies are complete. This also keeps the
+            // sources intact when arg is this message.
+            this.m_UnitList = unitList;
+            this.m_RemainList = remainList;
         }
 
         public Boolean Compare(GSC_RECRUIT_COMPLETE_ACK arg)
@@ -96,10 +114,18 @@
 
         public static void Read(Packet packet, ref GSC_RECRUIT_COMPLETE_ACK arg)
         {
-            SoldierInfoList.Read(packet, ref arg.m_UnitList);
-            // Both fields are passed by ref, so each list's Read may install a new object in the
-            // field.
-            RecruitInfoList.Read(packet, ref arg.m_RemainList);
+            // The packet is read into new lists, so lists taken from this message earlier do not
+            // change.
+            SoldierInfoList unitList = new SoldierInfoList();
+            RecruitInfoList remainList = new RecruitInfoList();
+            SoldierInfoList.Read(packet, ref unitList);
+            // Both locals are passed by ref, so each list's Read may install yet another object.
+            // Whatever the local holds afterwards is what goes into the field.
+            RecruitInfoList.Read(packet, ref remainList);
+
+            // If either Read throws, the message keeps its previous pair of lists.
+            arg.m_UnitList = unitList;
+            arg.m_RemainList = remainList;
         }
 
         public class Factory : ProtocolFactory
